The battle-level tutorial stage repeats the same wiring at every guided click. Each click handler is declared empty, filled in, taken off its button on its first line and attached many lines later. Lifting a button and moving the thumb onto it is also spelled out each time, and one wait is faked by animating a throwaway number. This makes the stage hard to read and easy to break when a guided click is added or reordered.

Please remove the duplication so each click reads as one short step. What the player sees, the click order and the delays must stay the same.

The stage is a chain of waits and clicks, and the present code spells out the mechanics of that chain every time. There are four guided clicks that should count once: the battle button, the chapter map button, the level button and the fight button. Each declares a `UnityAction` set to null, assigns a body to it, calls `RemoveListener` with that same variable as the first statement, and calls `AddListener` after the body closes. The interesting part of each click sits between two halves of bookkeeping.

The weakness is in how far apart those halves are. `onBattle` is removed at the top of its body, but it is attached only after the whole map-button section nested inside it has been written out. The same holds for `onLevel`, whose `AddListener` comes after the entire fight-button section. Someone adding a guided click has to get four mentions of the variable and two mentions of the button right, and a mismatch between the removing button and the attaching button would compile and quietly leave a listener behind.

The first thing I want is therefore a small method that takes a button and an action, and runs the action on the next click only. Inside it the listener removes itself first and then calls the action, which is the order all four handlers use now. Because the method holds one `button` parameter, the listener is always taken off the object it was put on. The remark that each click counts once belongs on that method rather than on whichever handler happens to come first.

The second repetition is the pair that calls `manager.SetGameobjectOnTop` on a transform and then copies that transform's position to `tto.ThumbParent`. The map, level and fight buttons all do this, so a method taking the target transform covers them. I keep the order, lift first and read the position second, because lifting probably touches the hierarchy or the drawing order, and I do not want to rely on the position being the same on both sides of that call.

That caution is also why I leave the battle button alone. Its callback places the thumb straight after looking the button up, before doing anything else, so the shared method would turn that order around. It would probably make no visible difference, but that depends on how the manager lifts things, and a tidy-up is a poor place to find out. One explicit placement costs little.

I considered folding more into the click method, for instance having it also call `RevertToOriginalPos`, since all four handlers make that call. The handlers do not agree on when, though. The battle handler sends its analytics event first, and the level handler hides the thumb first, while the map and fight handlers revert at once. Absorbing the call would reorder two of the four, so the revert stays written in each body, and the comment on the thumb method says the caller still owes it.

The third piece is waiting. Two of the waits build a DOTween sequence with an interval and a callback, sharing a `callBack` variable that is declared in case 0 and assigned again in case 1. The third one, before the fight button is shown, animates a local `interval` from 0 to 1 over 0.3 seconds purely so that `OnComplete` fires. All three mean the same thing, so one method taking seconds and a callback serves them. I choose the sequence form because two places already use it and it needs no dummy variable to explain.

Taking the fight-button wait as an example, today a click on the level button starts a tween of an `int` with duration 0.3f, and at the end of it the thumb is shown and the fight button lifted. Under the new lines the same click builds a sequence whose interval is 0.3f, and the same statements run in its callback at the end. The value of `interval` is never read for anything else, so nothing is lost with it. Both forms run on DOTween's default update settings, as neither sets its own.

For a click example, suppose the player presses the level button twice. Today the first press removes `onLevel`, hides the thumb and reverts the button, and the second press finds no such listener. With the new method the first press removes the internal listener and then runs the same body, and the second press again does nothing for the tutorial. Should a body throw, the listener is already gone in both forms, since removal comes first.

The level button needs a closer look, because `manager.Chapter1Level2Button()` is called afresh for each use, including inside the click. I fetch its `Button` once into a local and use that for lifting, enabling and hooking. The lookup probably returns the same object every time, and the existing removal already depends on that. The thumb is now shown just before the button is lifted instead of between the lift and the move. All of it happens in one callback with the thumb still activated before it is moved, so I expect no visible effect. The `enabled = true` line stays ahead of the hook.

The comment explaining that the map button is hooked only once the battle button is clicked has to move above the new call, since the separate attaching line it describes goes away. The two-line explanation of the dummy tween goes with the tween. The new methods can be private, so nothing outside the class has to know about them. Elsewhere in the program the stage is constructed with a manager, both by the previous tutorial and by the tutorial manager, and that constructor is unaffected.

A test worth having would drive the clicks in order with listener counts in view. It should pin that clicking the battle button twice runs its body once, that the map button advances the step only after the battle button has been clicked, and that the fight button is not hooked until 0.3 seconds after the level click. It should also check that a final click on the fight button hands over to `UnlockNewSkillTutorial_MainScene` with 6 exactly once. Those are the behaviours that the new methods now carry, and the ones a later mistake in them would break everywhere at once.

@@ -29,6 +29,33 @@
 
         manager.DisplayNextTutorial();
     }
+
+    // Runs action once, after the given number of seconds.
+    private static void RunAfter(float seconds, TweenCallback action)
+    {
+        DOTween.Sequence().AppendInterval(seconds).AppendCallback(action);
+    }
+
+    // Lifts the target and moves tto's thumb onto it. Does not show the thumb, and the caller
+    // still owes the matching RevertToOriginalPos.
+    private void PointThumbAt(Transform target)
+    {
+        manager.SetGameobjectOnTop(target);
+        tto.ThumbParent.transform.position = target.position;
+    }
+
+    // Each of this tutorial's clicks counts once: the listener takes itself off, then runs action.
+    private static void OnNextClick(Button button, UnityAction action)
+    {
+        UnityAction onClick = null;
+        onClick = () =>
+        {
+            button.onClick.RemoveListener(onClick);
+            action();
+        };
+        button.onClick.AddListener(onClick);
+    }
+
     public override void NextStep(int step)
     {
         // Only steps 0 and 1 act; any other step does nothing.
@@ -47,10 +74,9 @@
                 manager.AddContentsToDialogue(manager.dialogueContent[13]);
                 manager.ShowGuideDialogueContent();
 
-                Sequence callBack = DOTween.Sequence();
                 // The button hooks are attached only after tipsStayTime, so clicks made before
                 // then do not advance the tutorial.
-                callBack.AppendInterval(manager.tipsStayTime).AppendCallback(() =>
+                RunAfter(manager.tipsStayTime, () =>
                 {
                     Button battleBtn = GameUIController.Instance.bottomPanel.chooseLevel.button;
                     tto.ThumbParent.transform.position = battleBtn.transform.position;
@@ -62,33 +88,26 @@
                         tto.GameTipsParent.SetActive(false);
                     });
 
-                    UnityAction onBattle = null; // each of this tutorial's clicks counts once: its listener takes itself off
-                    onBattle = () =>
+                    OnNextClick(manager.BattleBtn().GetComponent<Button>(), () =>
                     {
-                        manager.BattleBtn().GetComponent<Button>().onClick.RemoveListener(onBattle);
                         FenreVik.AreAnalyticsUnityClient.AresDesignEvent(
                                 "HighLightChapter1");
 
                         manager.RevertToOriginalPos();
                         //高亮1-1按钮
                         Button chapterEnterMapBtn = GameUIController.Instance.chapter.ChapterEnterMapBtn;
-                        manager.SetGameobjectOnTop(chapterEnterMapBtn.transform);
-                        tto.ThumbParent.transform.position = chapterEnterMapBtn.transform.position;
+                        PointThumbAt(chapterEnterMapBtn.transform);
+                        // The map button's handler is attached only when the battle button is
+                        // clicked, so step 0 advances only after both clicks, in that order.
                         //点击1-2后状态归零
-                        UnityAction onMap = null;
-                        onMap = delegate
+                        OnNextClick(chapterEnterMapBtn, () =>
                         {
-                            chapterEnterMapBtn.GetComponent<Button>().onClick.RemoveListener(onMap);
                             manager.RevertToOriginalPos();
                             //开启为下一个教程准备
                             tto.Thumb.SetActive(false);
                             manager.ChangeNextStep();
-                        };
-                        // The map button's handler is attached only when the battle button is
-                        // clicked, so step 0 advances only after both clicks, in that order.
-                        chapterEnterMapBtn.GetComponent<Button>().onClick.AddListener(onMap);
-                    };
-                    manager.BattleBtn().GetComponent<Button>().onClick.AddListener(onBattle);
+                        });
+                    });
                 });
 
                 break;
@@ -97,46 +116,35 @@
                 FenreVik.AreAnalyticsUnityClient.AresDesignEvent(
                     "HighLightLevel1Btn");
 
-                callBack = DOTween.Sequence();
-                callBack.AppendInterval(0.3f).AppendCallback(() =>
+                RunAfter(0.3f, () =>
                 {
                     //播放动画，要延迟
-                    manager.SetGameobjectOnTop(manager.Chapter1Level2Button().transform);
+                    Button levelBtn = manager.Chapter1Level2Button().GetComponent<Button>();
                     tto.Thumb.SetActive(true);
-                    tto.ThumbParent.transform.position = manager.Chapter1Level2Button().transform.position;
+                    PointThumbAt(levelBtn.transform);
                     // Enables the level button's Button component before hooking it, so it can be
                     // clicked even if it was disabled.
-                    manager.Chapter1Level2Button().GetComponent<Button>().enabled = true;
-                    UnityAction onLevel = null;
-                    onLevel = delegate
+                    levelBtn.enabled = true;
+                    OnNextClick(levelBtn, () =>
                     {
-                        manager.Chapter1Level2Button().GetComponent<Button>().onClick.RemoveListener(onLevel);
                         tto.Thumb.SetActive(false);
                         //高亮飞行面板战斗按钮
                         manager.RevertToOriginalPos();
                         //手指暂时消失、在改变位置之前应用一个间隔时间
-                        int interval = 0;
-                        // Tweens a throwaway int from 0 to 1 over 0.3 s only as a timer;
-                        // OnComplete then shows the thumb on the fight button.
-                        DOTween.To(() => interval, x => interval = x, 1, 0.3f).OnComplete(() =>
+                        RunAfter(0.3f, () =>
                         {
                             tto.Thumb.SetActive(true);
-                            manager.SetGameobjectOnTop(manager.fightBtn.transform);
-                            tto.ThumbParent.transform.position = manager.fightBtn.transform.position;
-                            UnityAction onFight = null;
-                            onFight = delegate
+                            PointThumbAt(manager.fightBtn.transform);
+                            OnNextClick(manager.fightBtn.GetComponent<Button>(), () =>
                             {
-                                manager.fightBtn.GetComponent<Button>().onClick.RemoveListener(onFight);
                                 manager.RevertToOriginalPos();
                                 GameUITool.SetActive(false, tto.Thumb);
                                 CloseTutorialCanvas();
                                 // Hands over to UnlockNewSkillTutorial_MainScene, passing 6.
                                 EnterNextTutorial(new UnlockNewSkillTutorial_MainScene(manager), 6);
-                            };
-                            manager.fightBtn.GetComponent<Button>().onClick.AddListener(onFight);
+                            });
                         });
-                    };
-                    manager.Chapter1Level2Button().GetComponent<Button>().onClick.AddListener(onLevel);
+                    });
                 });
 
                 break;
